The share button is locked to test values. It is always labelled "Share" and always 500 by 500 pixels, whatever the screen. Every press sends the word "test" as the chooser title, the subject and the message. Nobody can adapt the button or the shared text to a real scene without editing the code.

The label, the button size and the three shared texts should be settable in the inspector, with the current values as defaults so existing scenes and the "press Share" test behave as today. An empty subject should be left out of the share, and an empty chooser title should not leave the picker untitled.

Today OnGUI draws one GUILayout button with the literal label "Share" and two size options, GUILayout.Width(500) and GUILayout.Height(500). When that button returns true it calls shareText("test","test","test"). Inside shareText the first argument, headline, becomes the chooser title through createChooser. The second goes in as EXTRA_SUBJECT and the third as EXTRA_TEXT. So both the look of the button and what the user shares are compile-time constants, and the constants are placeholders.

The weakness is in the visible surface of the component, not in the JNI plumbing. A fixed 500 by 500 pixel button covers a large part of a small phone screen and looks tiny on a high-density tablet. A scene that wants to share a score or a link has no way to supply that text. The only route is to fork the component. The component is already added from script with AddComponent<Share>() and pressed by label in a test. That means it is used as a ready-made building block, which is exactly where configuration belongs.

I want the knobs to live on the component as public fields, since that is how Unity exposes settings in the inspector. There would be a label, a width, a height, a chooser title, a subject and a message. I group them with Header attributes and describe each with a Tooltip. The message gets a TextArea attribute because share bodies are often longer than one line. All of these attributes are in UnityEngine, which the file already imports, so nothing new is needed.

The defaults must keep today's behaviour exactly. buttonLabel starts as "Share" through a DefaultLabel constant, so the test that presses "Share" still finds the button. Width and height start at 500. chooserTitle, shareSubject and shareMessage all start as "test". A freshly added component therefore draws the same 500 by 500 "Share" button and, when pressed, calls shareText with "test", "test", "test", just as the literal call does now. Keeping "test" as the default is not pretty, but any other default would silently change what the existing scene shares.

I considered a different approach: keeping the literals and adding a public method that takes the three strings, so other scripts could share their own text. That covers scripted shares but does nothing for the button the component draws itself. The button size and label would still be fixed. Fields cover both cases, because a script can also set shareMessage before the user presses the button.

Once people can type values, they can type bad ones. A width or height of zero or less produces a button nobody can press, and an empty label produces a blank rectangle. I add OnValidate, which Unity calls when inspector values change. It clamps both sizes up to MinButtonSize (40) with Mathf.Max and puts DefaultLabel back when the label is empty. For example, typing 0 for the width becomes 40, and clearing the label brings back "Share". OnValidate only runs in the editor, so a script that assigns a negative width at runtime is not clamped. I accept that, since the guard is meant for inspector typos.

The shared content has its own empty-value cases. Today the subject is always passed to putExtra. With a configurable subject, an author who leaves it blank would push an empty EXTRA_SUBJECT into the intent, and mail apps would show an empty subject line instead of their own default. A null subject would reach NewStringUTF. So the putExtra call for the subject moves inside a check on string.IsNullOrEmpty(subject), and the intent only carries EXTRA_SUBJECT when there is one. The extraSubjectField lookup stays where it is; reading a static field that may go unused is harmless. EXTRA_TEXT is still always set, because a text share with no text is not a share.

The chooser title gets the same treatment. If headline is empty, the picker would open with an empty or null title. Instead, a local title falls back to buttonLabel, which after OnValidate is never empty in the inspector. With chooserTitle set to "Send score" and the label "Share", the chooser is titled "Send score". With chooserTitle cleared, it is titled "Share". The comment next to createChooser currently says headline is the title. I rewrite it to describe the fallback so it stays true.

The comment block at the top of the class says the Android path builds the intent "with subject and text extras". After this change that is only true when a subject is given. I reword that sentence and mention that the button's label, size and texts come from the inspector. The part about the static share method and the Android runtime requirement stays as it is. shareText also gets a short summary describing what headline and subject mean now, since the parameter names alone do not say that headline is the chooser title.

Nothing here touches the static share method, its URL or its parameters. That method is public and can be called from elsewhere by name, and its query format is what the dialog endpoint expects, so it stays as it is. shareText keeps its private signature and JNI calls. The only change inside it is whether the subject putExtra runs and which string is used for the title. The global reference handling and the startActivity call are unchanged.

A test should pin down three things. First, a default component still shows a button labelled "Share" and pressing it produces the same output as today. Second, with shareSubject set to an empty string, the intent is built without a subject extra while the text extra is still present. Third, with chooserTitle empty, the chooser title equals the button label. It would also be worth checking in an editor test that OnValidate raises a width of 0 to 40 and restores an emptied label to "Share". The JNI branches can only be exercised on a device or under whatever harness the existing test uses, so that has to be confirmed. Probably the current test runs the button press through a stand-in that records the calls.

To sum up with concrete inputs: a component with all defaults draws a 500 by 500 "Share" button before and after, and sends title "test", subject "test" and message "test". A component with width 320, height 80, label "Tell a friend", an empty subject, an empty chooser title and the message "I scored 42" cannot be configured at all today. After the change it draws a 320 by 80 button reading "Tell a friend" and opens a chooser titled "Tell a friend" carrying only the text "I scored 42".

@@ -1,6 +1,7 @@
 /*
- * Offers two ways to share content. An OnGUI button runs the Android path, which goes through JNI:
- * it builds an ACTION_SEND intent of type text/plain with subject and text extras, wraps it in a
+ * Offers two ways to share content. An OnGUI button, whose label, size and shared texts are set in
+ * the inspector, runs the Android path, which goes through JNI: it builds an ACTION_SEND intent of
+ * type text/plain with a text extra and, when one is given, a subject extra, wraps it in a
  * chooser and starts it from Unity's current activity. The static share method instead opens a
  * Facebook feed dialog URL built from URL-escaped parameters. The JNI path needs an Android
  * runtime.
@@ -12,12 +13,40 @@
 public class Share : MonoBehaviour {
 	private const string AppId = "YOUR_FACEBOOK_APP_ID";
 	private const string ShareUrl = "http://www.facebook.com/dialog/feed";
+	private const string DefaultLabel = "Share";
+	private const float MinButtonSize = 40f;
+	
+	[Header("Button")]
+	[Tooltip("Text shown on the on-screen share button.")]
+	public string buttonLabel = DefaultLabel;
+	[Tooltip("Width of the share button in GUI pixels.")]
+	public float buttonWidth = 500;
+	[Tooltip("Height of the share button in GUI pixels.")]
+	public float buttonHeight = 500;
+	
+	[Header("Shared content")]
+	[Tooltip("Title shown at the top of the Android app chooser; the button label is used when empty.")]
+	public string chooserTitle = "test";
+	[Tooltip("Subject passed to the receiving app; left out of the share when empty.")]
+	public string shareSubject = "test";
+	[Tooltip("Body text passed to the receiving app.")]
+	[TextArea]
+	public string shareMessage = "test";
 	
 	void OnGUI(){
-		// Draws a 500 by 500 button on every GUI pass, and a click shares fixed test strings
-		// through the Android chooser.
-		if(GUILayout.Button("Share", GUILayout.Width(500), GUILayout.Height(500) )){
-			shareText("test","test","test");
+		// Draws the share button on every GUI pass with the label and size set in the inspector,
+		// and a click shares the configured texts through the Android chooser.
+		if(GUILayout.Button(buttonLabel, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight) )){
+			shareText(chooserTitle, shareSubject, shareMessage);
+		}
+	}
+	
+	void OnValidate(){
+		// Keeps inspector edits from producing a button that cannot be seen, pressed or read.
+		buttonWidth = Mathf.Max(MinButtonSize, buttonWidth);
+		buttonHeight = Mathf.Max(MinButtonSize, buttonHeight);
+		if(string.IsNullOrEmpty(buttonLabel)){
+			buttonLabel = DefaultLabel;
 		}
 	}
 	
@@ -40,6 +69,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Opens the Android chooser for a plain text share. headline becomes the chooser title,
+	/// falling back to the button label when empty; subject is sent only when it is not empty.
+	/// </summary>
 	void shareText(string headline, string subject, string message)
 	{
 		// Finds Unity's player class so its currentActivity static field can be read later to
@@ -74,10 +107,14 @@
 		// returns is ignored.
 		AndroidJNI.CallObjectMethod (intentObject, setTypeMethod, setTypeParams);
 		
-		jvalue[] putExtraSubjectParams = new jvalue[ 2 ];
-		putExtraSubjectParams[ 0 ] = extraSubjectField;
-		putExtraSubjectParams[ 1 ].l = AndroidJNI.NewStringUTF (subject);
-		AndroidJNI.CallObjectMethod (intentObject, putExtraMethod, putExtraSubjectParams);
+		// An empty subject is left out so receiving apps can show their own default instead of a
+		// blank subject line.
+		if(!string.IsNullOrEmpty(subject)){
+			jvalue[] putExtraSubjectParams = new jvalue[ 2 ];
+			putExtraSubjectParams[ 0 ] = extraSubjectField;
+			putExtraSubjectParams[ 1 ].l = AndroidJNI.NewStringUTF (subject);
+			AndroidJNI.CallObjectMethod (intentObject, putExtraMethod, putExtraSubjectParams);
+		}
 		
 		jvalue[] putExtraTextParams = new jvalue[ 2 ];
 		putExtraTextParams[ 0 ] = extraTextField;
@@ -89,8 +126,10 @@
 		IntPtr globalIntentObject = AndroidJNI.NewGlobalRef (intentObject);
 		jvalue[] createChooserParams = new jvalue[ 2 ];
 		createChooserParams[ 0 ].l = globalIntentObject;
-		createChooserParams[ 1 ].l = AndroidJNI.NewStringUTF (headline);
-		// createChooser wraps the intent and uses headline as the chooser title.
+		string title = string.IsNullOrEmpty(headline) ? buttonLabel : headline;
+		createChooserParams[ 1 ].l = AndroidJNI.NewStringUTF (title);
+		// createChooser wraps the intent and uses headline as the chooser title, or the button
+		// label when no headline is given, so the picker never opens without a title.
 		IntPtr chooserIntent = AndroidJNI.CallStaticObjectMethod (intentClass, createChooserMethod, createChooserParams);
 		
 		IntPtr activityObject = AndroidJNI.GetStaticObjectField (unityClass, activityField);
